Reloading the recent-played list goes wrong when a second reload starts before the first has finished. The older reload carries on after reading credentials, replaces the paging state, can put a duplicate first page in the list and hides the newer reload's progress indicator. A failed credential read also leaves the list marked busy for good. An outdated reload should stop without disturbing the newer one and report false, even if it is overtaken while accounts load. The latest reload should always give up the busy state when loading ends, including on failure, with the exception still reaching the caller.

The reload takes a number from a shared counter at entry, and a newer call makes that number stale. The idea is sound, but the present code consults it in only two places: once after the first page and the listener notification, and once before the final cleanup. Everything between entry and the first comparison runs as if no other call could exist. That stretch holds four awaited credential reads and the awaited first page, so there is ample room for another call to slip in.

Overlap is an intended situation. The header says silent mode lets a call start while another query is still running, and the view model itself calls QueryRecentPlayedList(Images, true). The recent-play page passes a forceRestart value, in one place without awaiting the result. So two reloads working on the same Images collection is something the design has to cope with, and the counter exists for that purpose.

Take call A with number 1, waiting on a credential read, when silent call B arrives with number 2. B cancels pending queries and resets the list, as the header describes, but A has not created its general query yet, so there is nothing of A's to cancel. A then resumes, assigns a fresh query to _GeneralQueryAccountInfo with page index 1 and loads. With a single Jellyfin credential the page size is 15. B then does the same with its own query object. Both ask for the same first page, so the list can end up with as many as 30 entries where 15 belong, unless the loader filters duplicates, which I would have to check.

There is a subtler fault in the same stretch. After the await, A advances the page index through the field, not through the object it loaded with. If B has replaced the field meanwhile, A moves B's index from 1 to 2, and B's own success then makes it 3. The next page request would probably skip page 2 altogether. Under the new lines A holds its query in a local variable and only ever advances that one, so B's index goes from 1 to 2 and no further.

The rule I want is simple: once a reload has awaited something, it checks that it is still the latest before it writes shared state. For the credentials I read all four lists into locals, check once, and only then set the four _bMultiple flags and go on. In the example A compares 1 with 2 and returns false there, before it touches the flags, the progress indicator or _GeneralQueryAccountInfo. One check after the four reads is enough, because nothing shared is written between them.

The position of that check matters for cancellation too. No await lies between it and the assignment of _GeneralQueryAccountInfo, so a newer call either arrives before the check, and the older one stops, or after the assignment, and the older query is there to be cancelled. This relies on the calls sharing one thread, which is probably so, given that they set properties bound to the interface. A lock would cover more, but it cannot be held across an await and would not suit the rest of the method.

The first page needs the same discipline. Today A sets IsShowLoadingProgress to false and raises NewRecentItemAddedEvent before it looks at the counter, so an outdated reload can hide the indicator while the newer one is still loading. I move the comparison ahead of both. I also keep one after the event, because listeners run synchronously and one of them could start a reload itself.

If A no longer hides the indicator once it is overtaken, somebody else has to. B normally does so after its own first page, but B might fail while reading credentials and never get that far. So the entry reset now also sets IsShowLoadingProgress to false, alongside the other loading flags. The indicator is off during B's credential reads and comes on when B starts its first page, just as it does for a lone reload.

An overtaken first page may end in an OperationCanceledException. At present that lands in the general catch and is logged as an error, although nothing has gone wrong. I catch it separately, but only when the call is no longer the latest. A cancellation that reaches the current reload is still logged and still lets the accounts load, as it does now.

After the account loads, the present code runs UpdateQueryReachEnd whether or not the call is current, and returns true even if it has been overtaken. By then the paging state belongs to the newer reload, so an older call could well mark the end as reached on the strength of half-built lists. I check first and return false. That is a visible change in the result for that case, so the method's documentation should say what false means.

The busy flag is the other half of the same ownership question. It is cleared only at the end of a successful run, and the credential reads sit outside any try. If call 1 is alone and the first read throws, _bDataQuerying stays true, and since silent mode is what lets a call through during a running query, a plain call afterwards is presumably turned away. With the new lines the finally block compares 1 with 1, clears the flag, and the exception still goes up to the caller. If an overtaken call fails instead, the comparison does not match and the newer call keeps its flag.

To get a finally around the whole load without indenting all of it, I split the work in two. The public method keeps its name, parameters and result type, does the entry reset, and releases the busy state. A private method does the loading and reports whether it ran to the end. Swallowing the credential error inside the loading part would be the other option, but that would turn a failure that callers see today into a quiet empty list, which nobody asks for.

The order at the end stays as it is today: the reach-end update, then the busy flag, then the page for missing resources. I keep that navigation in the public method after the finally, so the flag is already clear when the page with its retry command appears. Its condition is unchanged, an empty list and a page index other than 1, and it is now reached only by a reload that finished.

Tests should pin down the interleavings, with credential reads and the first page held open by hand. An older call released after a newer one has begun must return false, add nothing, raise no event and leave the newer query's index alone. The same call overtaken during the account loads must also return false. A throwing credential read must pass its exception on and leave the list ready for a plain reload. A single undisturbed reload should still return true with its index at 2 after a successful first page.

@@ -2,9 +2,10 @@
  * Reloads the recent-played list from scratch. It first cancels pending per-account queries and
  * resets paging and loading flags. It then reads credentials for four resource library kinds,
  * loads the first general page, and loads every account kind concurrently. A counter captured at
- * entry lets a newer call supersede this one: the method compares it after the first page and
- * again before cleanup, then stops or skips cleanup if it moved. Silent mode lets a call start
- * even while another query is still running.
+ * entry lets a newer call supersede this one: once it has awaited, the reload compares it before
+ * touching shared state, and a superseded reload stops and returns false. The latest call
+ * releases the busy flag however the load ends, so a failed reload does not block later ones.
+ * Silent mode lets a call start even while another query is still running.
  */
 using CommunityToolkit.Mvvm.Input;
 using System.Collections.Generic;
@@ -43,6 +44,7 @@
     /// </summary>
     /// <param name="imageFileInfoList">最近播放项目集合</param>
     /// <param name="bSilenceMode">静默模式</param>
+    /// <returns>加载完成返回 true；被拒绝或被更新的调用取代时返回 false</returns>
     public async Task<bool> QueryRecentPlayedList(IList<ImageFileInfo> imageFileInfoList, bool bSilenceMode = false)
     {
         // Non-silent calls are refused while a query is in progress; silent calls go on and cancel
@@ -74,32 +76,72 @@
 
         _bQueryDataHaveReachEnd = false;
 
+        // A superseded call no longer hides its own progress, so it is hidden here.
+        IsShowLoadingProgress = false;
         IsLoadingNextPageProgress = false;
         IsLoadingmEmbyResProgress = false;
         IsLoadingmJellyfinResProgress = false;
         IsLoadingmFnosResProgress = false;
         IsLoadingmZspaceResProgress = false;
 
-        // 3. 获取各资源库账号
+        // 3. 加载数据，结束后释放查询标志
+        bool bFinished;
+        try
+        {
+            bFinished = await ReloadRecentPlayedAsync(imageFileInfoList, SelfAddBdl);
+        }
+        finally
+        {
+            // Only the latest call clears the busy flag, so an older call finishing late cannot
+            // release a newer one. A failed load releases it too.
+            if (IsLatestRecentPlayReload(SelfAddBdl)) { _bDataQuerying = false; }
+        }
+
+        if (!bFinished) { return false; }
+
+        // 4. 列表为空时显示缺少资源页面
+        // An index above 1 means the first page loaded; if the list is still empty, the
+        // lack-of-resources page is shown with a retry command.
+        if (imageFileInfoList.Count == 0 && _GeneralQueryAccountInfo.QueryPageIndex != 1)
+        {
+            ShellPage.ShellNavigateToPage(this, typeof(LackResViewModel).FullName!, new RelayCommand<object>(OnRetryGetRecentPlayedList), false);
+        }
+
+        // Returns true even when loading errors were logged.
+        return true;
+    }
+
+    /// <summary>
+    /// 判断指定序号的调用是否仍是最新的一次加载
+    /// </summary>
+    private bool IsLatestRecentPlayReload(int generation) => generation == Volatile.Read(ref reservedCount);
+
+    /// <summary>
+    /// 读取账号并加载最近播放列表，被更新的调用取代时返回 false
+    /// </summary>
+    private async Task<bool> ReloadRecentPlayedAsync(IList<ImageFileInfo> imageFileInfoList, int generation)
+    {
+        // 1. 获取各资源库账号
         var allEmbyCredentials = await NetDiskHelper.GetEmbyCredentialsAsync();
+        var allJellyfinCredentials = await NetDiskHelper.GetJellyfinCredentialsAsync();
+        var allFnosCredentials = await NetDiskHelper.GetFnosCredentialsAsync();
+        var allZspaceCredentials = await NetDiskHelper.GetZspaceCredentialsAsync();
+
+        // Nothing shared has been written since entry; a superseded call stops before it does.
+        if (!IsLatestRecentPlayReload(generation)) { return false; }
+
         // True only with two or more credentials; a null result gives false.
         _bMultipleEmbyAccount = allEmbyCredentials?.Count > 1;
-
-        var allJellyfinCredentials = await NetDiskHelper.GetJellyfinCredentialsAsync();
         _bMultipleJellyfinAccount = allJellyfinCredentials?.Count > 1;
-
-        var allFnosCredentials = await NetDiskHelper.GetFnosCredentialsAsync();
         _bMultipleFnosAccount = allFnosCredentials?.Count > 1;
-
-        var allZspaceCredentials = await NetDiskHelper.GetZspaceCredentialsAsync();
         _bMultipleZspaceAccount = allZspaceCredentials?.Count > 1;
 
-        // 4. 设置查询条件并查询分页数据
+        // 2. 设置查询条件并查询分页数据
         IsShowLoadingProgress = true;
         // Page size is 15 when any of the four library kinds has at least one credential,
         // otherwise 30; for example a single Jellyfin credential gives 15. Paging restarts at page
         // 1.
-        _GeneralQueryAccountInfo = new QueryEmbyRecentPlayInfo
+        var generalQuery = new QueryEmbyRecentPlayInfo
         {
             QueryPageIndex = 1,
             IsQueryReachEnd = false,
@@ -108,29 +150,38 @@
             QueryPageSize = ((allEmbyCredentials?.Count > 0) || (allJellyfinCredentials?.Count > 0) || (allFnosCredentials?.Count > 0) || (allZspaceCredentials?.Count > 0))
                 ? 15 : 30
         };
+        // No await lies between the check above and this line, so a newer call finds this query
+        // here and can cancel it.
+        _GeneralQueryAccountInfo = generalQuery;
         // The page index is advanced only when the first page loads. A failed first page is
         // logged, so the flags below are still reset and the accounts still load.
         try
         {
-            if (await EmbyLoadRecentPlayedAlbumAsync(_GeneralQueryAccountInfo, imageFileInfoList))
+            if (await EmbyLoadRecentPlayedAlbumAsync(generalQuery, imageFileInfoList))
             {
-                _GeneralQueryAccountInfo.QueryPageIndex++;
+                generalQuery.QueryPageIndex++;
             }
         }
+        catch (OperationCanceledException) when (!IsLatestRecentPlayReload(generation))
+        {
+            // 被更新的调用取消，不需要特殊处理
+        }
         catch (Exception ex)
         {
             LogService.Log("处理延迟图片时发生错误: " + ex.Message);
         }
 
-        // 5. 隐藏进度条
+        // 3. 隐藏进度条
+        // A superseded call leaves the progress flag and the listeners to the newer one.
+        if (!IsLatestRecentPlayReload(generation)) { return false; }
         IsShowLoadingProgress = false;
         // Listeners are notified after the first page even when it failed.
         NewRecentItemAddedEvent?.Invoke();
-        // If a newer call started during the awaits, this one returns false before loading
-        // accounts and leaves the busy flag to that call.
-        if (SelfAddBdl != Volatile.Read(ref reservedCount)) return false;
-
-        // 6. 加载各资源库账号的最近播放
+        // Listeners run synchronously and may start a newer call themselves, so this is checked
+        // again before the accounts load.
+        if (!IsLatestRecentPlayReload(generation)) { return false; }
+
+        // 4. 加载各资源库账号的最近播放
         try
         {
             // The four kinds load concurrently; cancellation is ignored and any other exception
@@ -151,25 +202,11 @@
             LogService.Log("处理延迟图片时发生错误: " + ex.Message);
         }
 
-        // 7. 更新查询结束状态
+        // 5. 更新查询结束状态
+        // The paging state belongs to the newer call once this one is superseded.
+        if (!IsLatestRecentPlayReload(generation)) { return false; }
         UpdateQueryReachEnd();
 
-        // 8. 清理
-        if (SelfAddBdl == Volatile.Read(ref reservedCount))
-        {
-            // Only the latest call clears the busy flag, so an older call finishing late cannot
-            // release a newer one.
-            _bDataQuerying = false;
-
-            // An index above 1 means the first page loaded; if the list is still empty, the
-            // lack-of-resources page is shown with a retry command.
-            if (imageFileInfoList.Count == 0 && _GeneralQueryAccountInfo.QueryPageIndex != 1)
-            {
-                ShellPage.ShellNavigateToPage(this, typeof(LackResViewModel).FullName!, new RelayCommand<object>(OnRetryGetRecentPlayedList), false);
-            }
-        }
-
-        // Returns true even when loading errors were logged.
         return true;
     }
 }
